The off-screen ping test turns off the offscreen-arrow setting partway through and never turns it back on. That setting is shared configuration, so any test that runs later in the same process sees arrows switched off. The test should restore the setting when it ends, even after a failed assertion. It should also state that it expects arrows on at the start.

The off-screen test has two halves. The first places Astrid's and Eirik's pings at the screen edge and reads their Arrow lines through the Ui helper, so it only works while arrows are enabled. The second sets ModConfig.ShowOffscreenArrow.Value to false, pings for Ulf, and checks that the point stays at the bottom border and that no "/Arrow" line is shown. After that the method simply ends and the setting stays false. ModConfig is read statically elsewhere in this class (MaxActivePingsPerPlayer.Value in the limit test), so these values probably live for the whole test run. WorldFixture.NewWorld probably does not reset them, which is why the limit test asserts its default of 3 before relying on it.

Here is the effect. Say this test runs and something later in the same process builds a new world and expects an arrow, such as a second run of this same first half. Right now ShowOffscreenArrow is still false at that point, no Arrow line is drawn, and Ui(show, "Astrid", "Arrow") fails with "Arrow of Astrid not shown". That failure points at the renderer when the real cause is leftover state from this test. With the fix, the setting goes back to the value read at the start, normally true, and the later test sees its default. The same leak happens if an assertion in the second half throws before the end of the method, so simply putting a reset line at the end would not be enough.

The file already has a pattern for this. The peer-ping test redirects Console.Out and puts it back in a finally block, with a comment explaining that a throw must not leave later output redirected. I will use the same shape: set the setting to false, run the Ulf part inside try, and restore the saved value in finally. I will not set the value to true by hand, because restoring what was there keeps the test correct if the default ever changes. I will also not move the arrow-less case into its own test, because that would not remove the shared state. It would only move the leak to another method.

At the start of the test I read the current value into a local and assert it is true. This follows what the limit test does for its setting. If something else leaves arrows disabled, the test fails with a clear message about the setting, not later on a missing Arrow line. The same local is what the finally block restores.

No check is loosened. All three assertions of the second half stay the same: x at half the screen width, y at 50 times MarkerScale, and no "/Arrow" in the dump. They just move inside the try block. The comment above the setter is still accurate. The new comment in finally gives the reason for restoring, worded like the comment already on the console redirect.

@@ -173,6 +173,9 @@
         public void OffscreenPingRidesThePaddedEdgeWithAnArrowTowardIt()
         {
             var world = WorldFixture.NewWorld(out _);
+            // The first half relies on the default of drawing an arrow for offscreen pings.
+            bool showArrow = ModConfig.ShowOffscreenArrow.Value;
+            Assert.True(showArrow);
             // Astrid's ping lies far to the side of the view and Eirik's behind the camera, so
             // both must be placed at the screen edge.
             world.Run("peer Astrid 5 0 5", "peer Eirik 0 0 5", "peerping Astrid 30 0 5 FF0000", "peerping Eirik 10 0 -10 00FF00", "wait 0.1");
@@ -196,15 +199,24 @@
 
             // Without the arrow, a target behind the camera still sticks to the border, not mid-screen.
             ModConfig.ShowOffscreenArrow.Value = false;
-            // Ulf is not a peer, yet his ping is still shown.
-            world.Run("peerping Ulf 0 0 -20 0000FF", "wait 0.1");
-            show = world.Show();
-            float[] below = Ui(show, "Ulf", "LaserPoint");
-            // A target straight behind is held at the bottom centre, 50 scaled pixels up, rather
-            // than at mid-screen.
-            Assert.Equal(Screen.width / 2f, below[0], 1);
-            Assert.Equal(50f * ModConfig.MarkerScale.Value, below[1], 1);
-            Assert.DoesNotContain("/Arrow", show);
+            try
+            {
+                // Ulf is not a peer, yet his ping is still shown.
+                world.Run("peerping Ulf 0 0 -20 0000FF", "wait 0.1");
+                show = world.Show();
+                float[] below = Ui(show, "Ulf", "LaserPoint");
+                // A target straight behind is held at the bottom centre, 50 scaled pixels up,
+                // rather than at mid-screen.
+                Assert.Equal(Screen.width / 2f, below[0], 1);
+                Assert.Equal(50f * ModConfig.MarkerScale.Value, below[1], 1);
+                Assert.DoesNotContain("/Arrow", show);
+            }
+            finally
+            {
+                // The setting is shared, so it is restored here; a failed assertion above cannot
+                // leave later tests running without arrows.
+                ModConfig.ShowOffscreenArrow.Value = showArrow;
+            }
         }
 
         /// <summary>
